The data import wizard rejects bad input in two places: an empty or missing import folder, and a file step with nothing selected. Each does the same four things: set the caption, set the info text, swap the plain finish step for one that allows going back, and jump there. Only the language keys differ. If the rejection flow ever changes, both copies have to be kept in step by hand. I want one shared path for this behaviour. The texts, the step switching and the false result must stay exactly as they are today.

Today `ConfirmStep` handles a rejected input on the `DataImportFolder` step and on the `DataImportFiles` step with two nearly identical `else` blocks. Each block assigns `TextCaption` and `TextInfo` from `LngMng.GetString` with a step-specific key. Each then calls `ReplaceStep(AssistantSteps.FinishCompleted, AssistantSteps.FinishWithBack)`, sets `Step = AssistantSteps.FinishWithBack` and returns false. Only the folder block carries the comment explaining why the finish step is swapped. The files block repeats the same calls without explanation, so a reader has to compare them to see they are meant to be the same flow.

The cause is plain copying. The rejection sequence has a fixed order: texts first, then the step replacement, then the jump. It is written out twice. If someone later changes the flow, for example by setting something else before the jump or by choosing a different finish step, one copy could easily be missed. The two steps would then behave differently on bad input.

I plan to pull the sequence into one private method in the class. It takes the caption key and the info key, performs the four actions in the current order and returns false. Returning bool lets each branch end with a single `return` of that call. The false result then sits next to the rejection that causes it, instead of being a separate statement that could drift away from it. The explanatory comment about swapping the finish step moves into the method, so it now covers both uses.

I considered other shapes the code suggests. A lookup keyed by step that maps to the two language keys would also remove the duplication. It would separate the keys from the validity check that triggers them, though, and for only two cases it adds more machinery than it saves. I also considered moving the method into the base object so other assistants could share it. That goes beyond this class, and nothing here shows the other assistants need it. The `DataImportNewStation` case has a different shape: it saves or ignores a station and steps back. It does not belong in the shared method.

Inside the two cases, the `else` wrappers go away. The valid path already returns true, so falling through to the rejection call is equivalent. I keep the existing `//edit not confirmed` comments on each call, because they still name the specific reason for that step. The `if (confirm)` guard and the trailing `break` stay untouched. An unconfirmed call on these steps still reaches `base.ConfirmStep(confirm)` as before.

Two examples check that nothing changes. With `_importfolder` empty, `string.IsNullOrWhiteSpace` is true, so the folder is rejected. Today this sets the caption from "AssistantTitleFinishInvalidDataImportFolder" and the info from "AssistantInfoFinishInvalidDataImportFolder", replaces the finish step, sets `Step` to `FinishWithBack` and returns false. After the refactor, the shared method receives those same two keys and does the same things in the same order with the same result. With a valid folder but `SelectedImportFiles.Count` equal to 0, the keys are "AssistantTitleFinishNoDataImportFilesSelected" and "AssistantInfoFinishNoDataImportFilesSelected", and again the outcome is identical. A valid folder still runs `UpdateImportFiles` and returns true, with no change.

One edge case: a user is rejected on the folder step, goes back, fixes it, and is then rejected on the files step. `ReplaceStep` is then called a second time after `FinishCompleted` was already swapped. Whatever that call does in the base object, it did the same thing before, because the order of calls is preserved exactly. Nothing outside `ConfirmStep` changes. The view model only creates the object and reads it through `AssistantObject`, so callers see no difference.

A test should pin down, for both rejected steps, the caption and info texts, that `Step` ends on `FinishWithBack`, and that the result is false. It should also confirm that a valid folder still confirms and that at least one selected file still confirms.

@@ -249,17 +249,8 @@
               UpdateImportFiles();
               return true;
             }
-            else
-            {
-              //edit not confirmed: Folder location empty or invalid
-              TextCaption = LngMng.GetString("AssistantTitleFinishInvalidDataImportFolder");
-              TextInfo = LngMng.GetString("AssistantInfoFinishInvalidDataImportFolder");
-              // Swaps the plain finish step for one that allows going back, then jumps there so
-              // the user can return and correct the input.
-              ReplaceStep(AssistantSteps.FinishCompleted, AssistantSteps.FinishWithBack);
-              Step = AssistantSteps.FinishWithBack;
-              return false;
-            }
+            //edit not confirmed: Folder location empty or invalid
+            return RejectStepInput("AssistantTitleFinishInvalidDataImportFolder", "AssistantInfoFinishInvalidDataImportFolder");
           }
           break;
         case AssistantSteps.DataImportFiles: //file selection
@@ -270,15 +261,8 @@
             {
               return true;
             }
-            else
-            {
-              //edit not confirmed: no files selected
-              TextCaption = LngMng.GetString("AssistantTitleFinishNoDataImportFilesSelected");
-              TextInfo = LngMng.GetString("AssistantInfoFinishNoDataImportFilesSelected");
-              ReplaceStep(AssistantSteps.FinishCompleted, AssistantSteps.FinishWithBack);
-              Step = AssistantSteps.FinishWithBack;
-              return false;
-            }
+            //edit not confirmed: no files selected
+            return RejectStepInput("AssistantTitleFinishNoDataImportFilesSelected", "AssistantInfoFinishNoDataImportFilesSelected");
           }
           break;
         case AssistantSteps.DataImportNewStation: //create new station
@@ -307,6 +291,23 @@
       }
 
       return base.ConfirmStep(confirm);
+    }
+
+    /// <summary>
+    /// Shows the given caption and info texts for an unconfirmed step input
+    /// </summary>
+    /// <param name="captionkey">Language key of the caption text</param>
+    /// <param name="infokey">Language key of the info text</param>
+    /// <returns>Always false, as the step input is not confirmed</returns>
+    private bool RejectStepInput(string captionkey, string infokey)
+    {
+      TextCaption = LngMng.GetString(captionkey);
+      TextInfo = LngMng.GetString(infokey);
+      // Swaps the plain finish step for one that allows going back, then jumps there so the user
+      // can return and correct the input.
+      ReplaceStep(AssistantSteps.FinishCompleted, AssistantSteps.FinishWithBack);
+      Step = AssistantSteps.FinishWithBack;
+      return false;
     }
 
     /// <summary>
